When a login listener starts another transfer code login on the same loader, the new attempt's listeners are wiped as soon as the first callback returns, so its reply goes nowhere. A retry from inside a listener should report its result normally. Each attempt's listeners should already be released when one of them is called.

OnJsonLoaded and OnLoaderError both call the listener straight from the field and only afterwards set successListener and failureListener to null. That order assumes the listener never touches the loader. If it calls StartLoading again, which presumably stores the new pair in those same fields, control then returns here and the clearing statements erase the new listeners instead of the finished ones. The second request still runs, but by the time its reply arrives both null checks fail and nobody is told. TitleSceneLoginPanel passes a dialog and a pair of handlers to this loader, so a failure handler that retries at once is a natural use, though whether it does so today still has to be checked.

Take a first attempt that gets a reply whose success is false. The failure listener runs and starts a second attempt with a corrected code, and that attempt gets a reply with success true and player_id 42. Under the present lines the second success listener is null by then, so 42 is read by no one and the player sees nothing happen. With the new order the fields are emptied first, the retry fills them, nothing touches them afterwards, and the second success listener receives playerId 42. The same holds when the first attempt ends in OnLoaderError.

I copy both delegates into locals, clear the fields, and then call the local that applies. Clearing only when the field still holds the delegate just called would not be enough, because a retry usually passes the same handlers again and they would compare equal. dialogReference needs no copy: it is evaluated as an argument before the listener body runs, so the listener gets the dialog of its own attempt even if a retry replaces the field. It also stays set as before, and the header comment should now state when the clearing happens.

Two side effects follow. Code that inspects the listener fields during a callback now finds null unless a new attempt has filled them, and a listener that throws no longer leaves the old pair behind. A test should start a second attempt from the failure listener, once after an unsuccessful reply and once after a loader error, and check that the second result arrives exactly once with its own dialog. A plain single login should still call just one listener with the same arguments as now.

@@ -1,8 +1,8 @@
 /*
  * Logs in with a display id and a transfer code through a signed request, and returns the player
  * id and access token. The caller's Dialog is kept only so it can be handed back through whichever
- * listener fires. Both listeners are cleared after one reply or error, but dialogReference stays
- * set.
+ * listener fires. Both listeners are cleared on one reply or error, before the one that applies is
+ * called, so that a listener may start the next attempt on this loader. dialogReference stays set.
  */
 using SimpleJSON;
 
@@ -24,20 +24,31 @@
 	/// </summary>
 	public override void FillParamJson(JSONNode paramJson) { base.FillParamJson(paramJson); paramJson[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(0x3D69C)] = string.Empty + this.displayId; paramJson[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(0x3DEE4)] = string.Empty + this.transferCode; }
 	protected override void OnJsonLoaded(JSONNode json) {
+		// Clear the fields first: the listener may call StartLoading, which sets them again.
+		SuccessListener onSuccess = this.successListener;
+		FailureListener onFailure = this.failureListener;
+		this.successListener = null;
+		this.failureListener = null;
 		if (!json["success"].AsBool) {
-			if (this.failureListener != null) {
+			if (onFailure != null) {
 				ApiFailure failure = ApiFailure.CreateFromJson(json);
-				this.failureListener(failure, dialogReference);
+				onFailure(failure, dialogReference);
 			}
-		} else if (this.successListener != null) {
+		} else if (onSuccess != null) {
 			// A successful reply is read for player_id as an integer and access_token as a string;
 			// for example, player_id 42 gives playerId 42.
 			int playerId = json["player_id"].AsInt;
 			string accessToken = (string)json["access_token"];
-			this.successListener(playerId, accessToken, dialogReference);
+			onSuccess(playerId, accessToken, dialogReference);
 		}
-		this.successListener = (LoginWithTransferCodeLoader.SuccessListener)null;
-		this.failureListener = (LoginWithTransferCodeLoader.FailureListener)null;
 	}
-	protected override void OnLoaderError(ApiFailure failure) { if (this.failureListener != null) { this.failureListener(failure, dialogReference); } this.failureListener = null; this.successListener = (SuccessListener)null; }
+	protected override void OnLoaderError(ApiFailure failure) {
+		// Same order as in OnJsonLoaded, so a retry from the listener keeps its own listeners.
+		FailureListener onFailure = this.failureListener;
+		this.successListener = null;
+		this.failureListener = null;
+		if (onFailure != null) {
+			onFailure(failure, dialogReference);
+		}
+	}
 }
